Asking ConsoleHost for help is handled as a mistake. Typing help prints the command list to the error stream and exits with 2, exactly as a mistyped name does, and that list never says which word was not recognised. There is also no way to see the usage of just one command.

Please add a help command. Alone it should list every command, including itself, on standard output and exit with 0; with a command name it should show that command's usage only. An unknown name should be named on the error stream ahead of the list, still with exit code 2.

Main has one branch for everything that is not a known command. If args is empty or the lookup of args[0] fails, it writes the usage line and then every entry of Commands.Values to Console.Error, and returns 2. Three situations end up there: the user typed nothing, the user mistyped a name, and the user asked for help. The output is the same each time, so a typo gives no hint of what was wrong, and a request for help comes back as a failure on the stream that a pipe to a pager does not pick up.

The table already holds what a help command needs. Each entry pairs a usage text with a Func<string[], int>, so help can be one more entry whose function is a method of Program. Main then runs it through the same return command.Value(args.Skip(1).ToArray()) as the others, and it appears in the listing without special treatment. The alternative is a test for the word help at the top of Main, but that puts a command outside the table that is meant to hold them, and its line in the listing would have to be written separately. Pointing the entry at a method that reads Commands is safe, because the method only runs once Main has looked it up, long after the static field is set.

The listing now has to go to two places: Console.Out when it was asked for and Console.Error when the call was wrong. I move the loop into WriteUsage, which takes a TextWriter, and that needs System.IO among the usings. The heading and the two-space indent stay as they are. The only difference in the listing itself is the extra line for help, which comes last because its entry is last in the initializer and the dictionary is only filled, not changed, in the lines I touch.

Take help kvm as input. Under the present lines, args[0] is help, the lookup fails, the entire list goes to the error stream and the exit code is 2; the word kvm is never looked at. Under the new lines, Help receives an array holding only kvm, finds the entry, and writes "usage: ConsoleHost kvm <site server> <resource id> [64]   launch a server's KVM console (64: with the 64-bit Java)" to standard output, returning 0. Nothing is launched, since Help reads only the Key of the pair and never calls its Value.

Now take kmv, a slip for kvm. Today the user gets the usage heading and the list, and has to spot the slip alone. With the change the first line on the error stream is "unknown command: kmv", then the same heading and list follow, and the code is still 2. That line is written only when args.Length is above 0, so an empty call keeps starting with the heading. help kmv behaves the same way as the bare typo, because a wrong name is a wrong call wherever it stands. A script that expects the heading as the first error line after a bad name would notice the new line, which is the intended difference.

A few cases are settled on purpose. help help shows the line for help itself, as it is an ordinary entry. Words after the first name are ignored, since the usage promises a single optional command. Help looks names up in the same dictionary as Main, so any spelling Main accepts works there too. The class summary says each command opens an extension or starts a job, which is no longer true of all of them, so it needs a few words on help.

Tests should pin down the stream and the exit code together: help gives 0 with nothing on the error stream, no arguments gives 2 with nothing on standard output, and an unknown name gives 2 with that name in the first error line. The import, kvm and profiles commands call Program.Connect with their first argument; I leave that method alone, so they need no change.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
 
 namespace Calranex.Integration.Examples.ConsoleHost
 {
     /// <summary>
-    /// Does the Configuration Manager console's part for the pack's console extensions: each command opens one of them or starts one of its jobs.
+    /// Does the Configuration Manager console's part for the pack's console extensions: each command opens one of them or starts one of its jobs, save for help, which explains the others.
     /// </summary>
     internal static class Program
     {
@@ -21,6 +22,7 @@
             { "profiles", new KeyValuePair<string, Func<string[], int>>("profiles <site server> <resource id>   open the Profiles Manager for a device", ProfilesCommand.Run) },
             { "import", new KeyValuePair<string, Func<string[], int>>("import <site server> <user> <password> <controller address>...   import servers into the site through their controllers", ImportCommand.Run) },
             { "kvm", new KeyValuePair<string, Func<string[], int>>("kvm <site server> <resource id> [64]   launch a server's KVM console (64: with the 64-bit Java)", KvmCommand.Run) },
+            { "help", new KeyValuePair<string, Func<string[], int>>("help [command]   list the commands, or show the usage of one", Help) },
         };
         #endregion
 
@@ -31,16 +33,52 @@
             KeyValuePair<string, Func<string[], int>> command;
             if (args.Length == 0 || !Commands.TryGetValue(args[0], out command))
             {
-                Console.Error.WriteLine("usage: ConsoleHost <command> [arguments]");
-                foreach (KeyValuePair<string, Func<string[], int>> entry in Commands.Values)
+                if (args.Length > 0)
                 {
-                    Console.Error.WriteLine("  " + entry.Key);
+                    Console.Error.WriteLine("unknown command: " + args[0]);
                 }
+
+                WriteUsage(Console.Error);
 
                 return 2;
             }
 
             return command.Value(args.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Lists the commands, or shows the usage of the one named; a name that is no command is a wrong call, as it is in Main.
+        /// </summary>
+        private static int Help(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                WriteUsage(Console.Out);
+                return 0;
+            }
+
+            KeyValuePair<string, Func<string[], int>> command;
+            if (!Commands.TryGetValue(args[0], out command))
+            {
+                Console.Error.WriteLine("unknown command: " + args[0]);
+                WriteUsage(Console.Error);
+                return 2;
+            }
+
+            Console.WriteLine("usage: ConsoleHost " + command.Key);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the general usage with the line of every command.
+        /// </summary>
+        private static void WriteUsage(TextWriter output)
+        {
+            output.WriteLine("usage: ConsoleHost <command> [arguments]");
+            foreach (KeyValuePair<string, Func<string[], int>> entry in Commands.Values)
+            {
+                output.WriteLine("  " + entry.Key);
+            }
         }
 
         /// <summary>
